Label numbers in the gacha2 label data restart from 0 in every group, so a number in a log cannot be traced back to the label it stands for. Turning it back into a name gives any one of the members sharing that value, possibly from a different element. When an animation plays the wrong section, that output misleads. We want log text that names the right label once the group is given, and clearly marks numbers the group does not have. We also want a warning when a start/end pair does not fit its group. Existing label names and values must stay as they are.

The enum is really many small numbering schemes sharing one type. LABEL_GACHA2_BONUS_B_S00 and LABEL_GACHA2_TAB_PRM_S00 are both 0, and to the runtime they are the same value. The header comment already admits the consequence: converting a number back to a name returns just one of the members with that value. That is harmless for playback, which only needs the number, but it defeats diagnostics.

Callers make this worse in a natural way. The arena top layout casts the banner members to int before handing them to SetLabel_Once and SetLabel_Loop, so beyond that point only bare numbers remain. If I log a 0 there and cast it back to the enum, the printed name may belong to the bonus, a tab or something else entirely. A plausible but wrong name in a log is worse than a plain number, because it sends the reader to the wrong element.

The missing information is the group, so whoever asks for the text has to supply it. I can't accept an enum member as the group argument, since members with equal values are indistinguishable once compiled; the group has to be a string. Splitting the enum into one type per group would solve this at the type level, but it would change names that callers already use, which is far too much for a diagnostic need. A hand-kept table of groups is another option, but it would have to be updated with every new label and would drift.

The names themselves already carry the group. Dropping the last underscore-separated part of LABEL_GACHA2_TAB_PRM_E01 leaves LABEL_GACHA2_TAB_PRM, and LABEL_GACHA2_BONUS_B_S00 leaves LABEL_GACHA2_BONUS_B. Comparing that remainder for equality matters: a simple prefix test would let a request for LABEL_GACHA2_BONUS also match the LABEL_GACHA2_BONUS_B members. I want the naming rule written down beside the enum and at the bonus labels, because new members now have to respect it for the log text to be right.

For the lookup I go through Enum.GetNames and parse each matching name back to its number. GetNames lists every name even when values repeat, and parsing by name is unambiguous, so the duplicate values that break the cast do no harm here. Take 2 from the premium tab: today a cast prints whichever member with value 2 the runtime picks, whereas DescribeLabel with LABEL_GACHA2_TAB_PRM gives LABEL_GACHA2_TAB_PRM_E01(2). A number the group lacks must not borrow a name, so 3 in LABEL_GACHA2_BONUS_B reads LABEL_GACHA2_BONUS_B_?(3), even though LABEL_GACHA2_BANNER_01E is 3.

The range check builds on the same lookup. WarnIfBadRange with LABEL_GACHA2_BONUS_B, 0 and 3 returns false and logs a Unity warning ending in LABEL_GACHA2_BONUS_B_S00(0) -> LABEL_GACHA2_BONUS_B_?(3). With 0 and 1 it returns true and stays silent, so regular playback doesn't flood the console. A start greater than its end is also reported, which fits the start-then-end order the banner calls use; whether any view deliberately plays backwards still has to be checked before calling this there. A mistyped group finds no names at all, so it is reported too, with question marks on both sides.

There are limits worth accepting. If someone passes another group's 0 and 1, the pair still fits a group that has those numbers, and nothing can tell the difference from integers alone. The lookup also walks all names by reflection on each call, so it belongs in debugging and setup code rather than in a per-frame update. It is opt-in: no label changes its name or number, and nothing calls the check by itself.

A test should pin the premium tab's 0, 1 and 2 to their three names, the unknown 3 in the bonus group to the question-mark form, and the separation of the two bonus groups. For ranges it should cover a good pair, a reversed one, a number outside the group and an unknown group. A sweep asserting that each name is found again from its own group and number would also catch any future label that breaks the naming rule or repeats a number within its group.

@@ -2,14 +2,22 @@
  * Declares short-typed label numbers grouped per element, each group numbering from 0 on its own,
  * so many names share a value. A value is only meaningful once its group is known; converting a
  * number back to a name returns just one of the members with that value, not necessarily the
- * intended group.
+ * intended group. For log text use DescribeLabel, which takes the group as well as the number.
  */
+using System;
 using UnityEngine;
 
 namespace nsGACHA2
 {
 	public static class gacha2_label_data
 	{
+		// Splits a label name into its group and its last part (00S, E01 and so on).
+		private const char GROUP_SEPARATOR = '_';
+
+		/// <summary>
+		/// Every name is its group, an underscore and one last part without underscores.
+		/// DescribeLabel and WarnIfBadRange rely on this, so new labels must keep to it.
+		/// </summary>
 		public enum eGACHA2_LABEL_DATA : short
 		{
 			// バナー
@@ -25,6 +33,7 @@
 
 			/// <summary>
 			/// The bonus groups have no comments of their own but follow the same S=0, E=1 pattern.
+			/// LABEL_GACHA2_BONUS_B is a group of its own, not a part of LABEL_GACHA2_BONUS.
 			/// </summary>
 			LABEL_GACHA2_BONUS_B_S00 = 0,
 			LABEL_GACHA2_BONUS_B_E00 = 1,
@@ -154,5 +163,46 @@
 			LABEL_GACHA2_TAB_PRM_S01 = 1,
 			LABEL_GACHA2_TAB_PRM_E01 = 2,
 		};
+
+		/// <summary>
+		/// Log text for a label number: its name inside the group, then the number.
+		/// A number the group does not have is shown with "?" as the last part.
+		/// </summary>
+		public static string DescribeLabel(string groupName, int label)
+		{
+			string name = FindLabelName(groupName, label);
+			if (name == null)
+			{
+				name = groupName + GROUP_SEPARATOR + "?";
+			}
+			return string.Format("{0}({1})", name, label);
+		}
+
+		/// <summary>
+		/// Logs a warning and returns false when start or end is not in the group, or start is after end.
+		/// </summary>
+		public static bool WarnIfBadRange(string groupName, int start, int end)
+		{
+			if (start <= end && FindLabelName(groupName, start) != null && FindLabelName(groupName, end) != null)
+			{
+				return true;
+			}
+			Debug.LogWarning(string.Format("Bad gacha2 label range: {0} -> {1}", DescribeLabel(groupName, start), DescribeLabel(groupName, end)));
+			return false;
+		}
+
+		// Goes by name, because casting the number back could give a label of another group.
+		private static string FindLabelName(string groupName, int label)
+		{
+			foreach (string name in Enum.GetNames(typeof(eGACHA2_LABEL_DATA)))
+			{
+				if (name.Substring(0, name.LastIndexOf(GROUP_SEPARATOR)) == groupName
+					&& (int)(eGACHA2_LABEL_DATA)Enum.Parse(typeof(eGACHA2_LABEL_DATA), name) == label)
+				{
+					return name;
+				}
+			}
+			return null;
+		}
 	};
 };
